Sending a taxi to a metro station, railway station or airport is one of the most common requests, but the autocomplete does not support it well. Today any geocoder result that is not a house or a street comes back as a Locality. That applies to both suggestions and validation. As a result, the app treats such a place like a whole town or district, not a point a car can go to. These landmarks should come back as usable addresses, named by the landmark itself, in both search suggestions and address validation.

Both public methods of AddressAutocomplete get the type of each result from the geocoder's Kind string. Search uses a nested conditional: "house" gives AddressType.Address, "street" gives AddressType.Street, and everything else gives AddressType.Locality. ValidateAddress folds "house" and "street" into AddressType.Address and sends everything else to Locality. Neither mapping knows about anything between a street and a locality. So a geocoded metro station, railway station or airport is labelled the same way as a city or a district.

For a taxi app this is the wrong answer. A station or an airport is a precise destination with its own coordinates, and ToAddress already copies Latitude and Longitude from the geo object. The type is wrong, and in ValidateAddress so is the name whenever Street is set. LocationViewModel validates what the user typed through ValidateAddress, with the St Petersburg city text as context. It probably treats a Locality result as "not specific enough" and makes the user keep typing. So a query for a station can never be accepted as it stands.

I want a small fixed set of geocoder kinds that count as landmarks: "metro", "railway_station", "station" and "airport". A short private helper will answer whether a kind belongs to that set. Both mappings will then treat a landmark like a house: AddressType.Address. I could add a new AddressType value instead. But the enum lives elsewhere, and every consumer would have to learn the new value. Address already means "a point you can go to", so it fits. Inlining more string comparisons into the two conditionals would also work, but the list would then exist in two copies that could drift apart. One array and one helper keep Search and ValidateAddress in agreement.

The name needs attention in ValidateAddress. It uses o.Street ?? o.Name. If the geocoder fills Street for a landmark, the result would carry a nearby street's name instead of the station's. That street name, combined with the type Address, invites the user to add a house number to the wrong thing. For landmarks I will take o.Name directly, and keep Street ?? Name for everything else. Search already builds its name from Name plus Description, so it needs no change there. The summary comments on both methods describe which kinds become Address, and both become false, so I will reword them to include landmarks.

Here is an example: a query for the metro station at Ploshchad Vosstaniya in the city, where the geocoder answers with Kind "metro", a Name for the station and a Description naming the city. Today Search returns that entry as Locality. With the new mapping it returns Address, with the same "name, description" text. In ValidateAddress today, the same object becomes a Locality named by its Street if one is set, or by its Name otherwise. With the new mapping it becomes an Address named by the station. A plain house such as "Невский проспект, 28" keeps Address, and a street keeps Street in Search and Address in validation. A district or a city still comes back as Locality.

Edge cases: a null Kind is not in the array, because Contains on a string array with null simply returns false. Such an object falls through to Locality exactly as before. Kinds outside the new set, such as "district", "locality" or "other", keep their present mapping. Nothing changes in the request to the geocoder, the result counts, the Take in Search or the order of results. The callbacks stay on the worker thread.

Tests should feed geo objects of each kind through both methods. They should pin down that "metro", "railway_station", "station" and "airport" come back as Address. They should check that a landmark with a Street set is still named by its Name in ValidateAddress. They should confirm that "house", "street", "locality" and a null kind keep their current types in both methods.

@@ -15,8 +15,15 @@
         private const int ValidationResults = 10;
 
         /// <summary>
+        /// Geocoder kinds for places a car can be sent to as they are, with no house number: metro
+        /// stations, railway stations and airports.
+        /// </summary>
+        private static readonly string[] LandmarkKinds = { "metro", "railway_station", "station", "airport" };
+
+        /// <summary>
         /// Suggestion names read "name, description", e.g. "Невский проспект, 28, Санкт-Петербург,
-        /// Россия"; the type tells a house (Address) from a street or a locality.
+        /// Россия"; the type tells a house or a landmark such as a metro station or an airport
+        /// (Address) from a street or a locality.
         /// </summary>
         public void Search(string filter, int take, Action<Address[]> callBack, params object[] param)
         {
@@ -24,25 +31,33 @@
             Task.Run(() => callBack(YandexGeocoder.Geocode(InCity(city, filter), take)
                 .Take(take)
                 .Select(o => ToAddress(o, string.IsNullOrEmpty(o.Description) ? o.Name : o.Name + ", " + o.Description,
-                    o.Kind == "house" ? AddressType.Address : o.Kind == "street" ? AddressType.Street : AddressType.Locality))
+                    o.Kind == "house" || IsLandmark(o.Kind) ? AddressType.Address
+                        : o.Kind == "street" ? AddressType.Street : AddressType.Locality))
                 .ToArray()));
         }
 
         /// <summary>
         /// Streets come back as Address too, with no house number, so one can still be added; a
-        /// locality comes back as Locality.
+        /// landmark such as a metro station or an airport comes back as Address named by itself, not
+        /// by its street; a locality comes back as Locality.
         /// </summary>
         public void ValidateAddress(string city, string address, Action<Address[]> callBack)
         {
             Task.Run(() => callBack(YandexGeocoder.Geocode(InCity(city, address), ValidationResults)
-                .Select(o => ToAddress(o, o.Street ?? o.Name,
-                    o.Kind == "house" || o.Kind == "street" ? AddressType.Address : AddressType.Locality))
+                .Select(o => ToAddress(o, IsLandmark(o.Kind) ? o.Name : o.Street ?? o.Name,
+                    o.Kind == "house" || o.Kind == "street" || IsLandmark(o.Kind)
+                        ? AddressType.Address : AddressType.Locality))
                 .ToArray()));
         }
 
         private static string InCity(string city, string text)
         {
             return string.IsNullOrEmpty(city) ? text : city + ", " + text;
+        }
+
+        private static bool IsLandmark(string kind)
+        {
+            return LandmarkKinds.Contains(kind);
         }
 
         private static Address ToAddress(YandexGeoObject o, string name, AddressType type)
